The sound wrapper can only fire a clip once, asynchronously, and forget about it. There is no way to keep a clip repeating, such as a background tone or an alarm that runs until the user acts, and no way to silence a clip once it has started. A looping clip also brings a lifetime risk: the native player keeps reading the managed buffer indefinitely. That buffer must stay alive and pinned until the loop is stopped.

Wanted: a clip can be started looping, stopped on demand, and asked whether it is the one looping. The existing one-shot playback and the global enable switch keep working as they do now.

Today Play passes SND_NOSTOP | SND_MEMORY | SND_ASYNC to the PlaySound export, which is 0x0010 | 0x0004 | 0x0001 = 0x15. The call returns at once, the native side reads soundBytes on its own time, and the int result is thrown away. The Flags enum already has SND_LOOP = 0x0008, but nothing uses it, and the class offers no call that stops playback. A caller that wants a repeating sound has nothing to reach for. The same is true of a caller that wants to cut a clip short.

PlaySound itself decides most of the design. It plays one sound at a time for the process. Passing a null sound with flags 0 stops whatever is playing. SND_LOOP only makes sense with SND_ASYNC. So I add PlayLooping, which calls the existing import with SND_LOOP | SND_MEMORY | SND_ASYNC, which is 0x0008 | 0x0004 | 0x0001 = 0x0D. I leave SND_NOSTOP out on purpose: starting a loop should replace whatever is audible instead of silently failing. A one-shot Play keeps SND_NOSTOP. While a loop runs, Play therefore does not cut the loop off, which matches what Play's summary already promises. I extend that summary to say so.

The lifetime problem is the real reason this is more than a new flag combination. With a one-shot clip the buffer is read for a bounded time. With a loop, the native player reads soundBytes until someone stops it. If the Sound instance became unreachable, the finalizer would free the pinned handle. The array could then be collected or moved while PlaySound still points into it. I solve this with a private static field, loopingSound, that refers to the instance whose clip is looping. Because the field is static, it roots that instance, and the instance roots its pinned buffer, for as long as the loop runs. Only one loop can exist at a time anyway, so one reference is enough. A list or a per-instance flag would fail to model the single global player. A per-instance flag would also fail to keep anything alive.

Stop is an instance method. It only issues the null/0 stop call when this instance is the one recorded as looping, and then clears the reference. I considered a static Stop that silences everything. However, a caller holding a clip that is not playing would then kill someone else's loop just by calling Stop on its own object, which is surprising. A one-shot clip started with Play is left alone by Stop. It ends by itself, and PlaySound gives no way to tell which buffer is currently audible. IsLooping answers by comparing loopingSound with this. Play, PlayLooping and Stop may run on different threads, for example a UI thread and a worker. So the reference is read and written under a private static lock object, and the check-then-act in Stop cannot interleave with a new PlayLooping.

The edge cases follow from the flags. PlayLooping respects Enabled just as Play does: with Enabled false it does nothing and loopingSound is untouched. I update the comment on Enabled so it names both calls. Stop deliberately ignores Enabled. Switching sound off must never make a running loop impossible to silence. If the PlaySound call in PlayLooping returns zero, I leave loopingSound as it was. It is unclear whether a failed call already stopped the previous loop. Keeping the old reference risks only a stale IsLooping value and a harmless extra stop call. Dropping it risks the previous buffer being freed under a loop that still plays. When one instance A is looping and instance B calls PlayLooping, PlaySound replaces A's loop with B's. loopingSound moves to B, and A becomes collectable again, which is correct because nothing reads its buffer any more.

The finalizer needs one more step. A looping instance is rooted by the static field, so normally its finalizer cannot run. At process shutdown, though, finalizers may run on reachable objects too. There the finalizer first issues the stop call if it is the looping instance, and only then frees the handle. This keeps the rule that the pinned buffer is never released while the native side is still told to read it. I avoid taking the lock in the finalizer, since a plain reference comparison is enough there.

Take two examples. Under the present lines, new Sound(stream).Play() with Enabled true makes one call with flags 0x15 and nothing else, and the object can be collected right after. Under the new lines that call is the same. With s.PlayLooping(), the call carries flags 0x0D. If it succeeds, loopingSound is s, s.IsLooping is true, and s stays reachable even if the caller drops it. A later s.Stop() calls PlaySound with null and 0 and sets loopingSound to null, so IsLooping turns false. Calling Stop on another instance t at that point sends nothing.

Existing callers are unaffected. Code that sets Enabled to false, constructs a Sound from a MemoryStream, calls Play and sets Enabled back still compiles. It still makes no native call, because Play's body does not change. The Flags values, the import signature and the constructor stay the same.

A test should pin down three things with Enabled false, because PlaySound is not available under test: PlayLooping leaves IsLooping false, Stop on a non-looping instance is a no-op, and Play still returns quietly. On a device, the test should show that IsLooping tracks PlayLooping and Stop, and that a second instance's PlayLooping moves ownership.

@@ -6,6 +6,7 @@
 {
  /// <summary>
  /// Wraps one in-memory sound clip and plays it through the PlaySound export of CoreDll.
+ /// A clip can be played once (Play) or looped until stopped (PlayLooping, Stop).
  /// </summary>
  public  class Sound
   {
@@ -44,9 +45,17 @@
     /// </summary>
     private  GCHandle soundHandle;
     /// <summary>
-    /// Global switch shared by every Sound instance; when false, Play does nothing.
+    /// Global switch shared by every Sound instance; when false, Play and PlayLooping do nothing.
+    /// Stop still works, so a running loop can always be silenced.
     /// </summary>
     public static bool Enabled = true;
+    /// <summary>
+    /// The instance whose clip is currently looping, or null. PlaySound plays one sound at a
+    /// time, so at most one clip can loop; holding it here also keeps its pinned buffer alive
+    /// while the native side keeps reading it.
+    /// </summary>
+    private static Sound loopingSound;
+    private static readonly object loopLock = new object();
 
     public  Sound(Stream soundStream)
 
@@ -59,6 +68,11 @@
 
     ~Sound()
     {
+        if (loopingSound == this)
+        {
+            // Only reached at shutdown; a looping sound is otherwise kept alive by loopingSound.
+            WCE_PlaySoundBytes(null, IntPtr.Zero, 0);
+        }
         if (soundHandle.IsAllocated)
         {
             soundHandle.Free();
@@ -67,7 +81,7 @@
 
     /// <summary>
     /// Returns at once (SND_ASYNC) and does not cut off a sound that is already playing
-    /// (SND_NOSTOP).
+    /// (SND_NOSTOP), including a clip looping through PlayLooping.
     /// </summary>
     public  void Play()
     {
@@ -78,5 +92,54 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip over and over until Stop is called on this instance. Replaces whatever
+    /// is playing, including another instance's loop.
+    /// </summary>
+    public  void PlayLooping()
+    {
+        if(Enabled)
+        {
+            lock (loopLock)
+            {
+                // SND_LOOP requires SND_ASYNC; SND_NOSTOP is left out so the loop takes over.
+                if (WCE_PlaySoundBytes(soundBytes, IntPtr.Zero, (int) (Flags.SND_LOOP | Flags.SND_MEMORY | Flags.SND_ASYNC)) != 0)
+                {
+                    loopingSound = this;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops this clip if it is the one looping. A clip started with Play is left to finish.
+    /// </summary>
+    public  void Stop()
+    {
+        lock (loopLock)
+        {
+            if (loopingSound == this)
+            {
+                // A null sound stops whatever PlaySound is playing.
+                WCE_PlaySoundBytes(null, IntPtr.Zero, 0);
+                loopingSound = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this instance's clip is the one looping.
+    /// </summary>
+    public  bool IsLooping
+    {
+        get
+        {
+            lock (loopLock)
+            {
+                return loopingSound == this;
+            }
+        }
+    }
+
   }
 }
